The fly camera captures and hides the cursor when it starts, and nothing ever gives it back. You cannot free the mouse to reach another window or an overlay. If the cursor is released some other way, such as the editor's Escape handling or a focus change, mouse movement keeps turning the camera while the pointer moves over other things. Disabling the camera also leaves the cursor hidden.

Wanted: a key (Escape by default) that frees the cursor and pauses mouse look, with left click capturing it again. Keyboard flight and the handheld wobble should keep working throughout.

Today cursor handling is two lines in Start: lockState is set to Locked and visible to false. Nothing else in the class touches the cursor. Update reads the "Mouse X" and "Mouse Y" axes every frame, adds them to yaw and pitch, clamps pitch to −85..85, and builds the rotation from them. Mouse look therefore runs whether or not the cursor is actually captured.

That is the gap. The camera is added to the main camera in the scene setup, so it is the thing that owns the mouse in normal play. Once it takes the cursor, only something outside the class can free it. When that happens, because the editor released it or the window lost focus, Update keeps feeding mouse deltas into yaw. Take yaw at 30 and pitch at 10 with the cursor freed by the editor. A frame where "Mouse X" reads 1 gives yaw 32.2 at the default mouseSensitivity of 2.2, and the view swings while the pointer is crossing some other panel. With the change, the same frame leaves yaw at 30 and pitch at 10 while the cursor is free.

I want one notion of "captured" that the class owns, and one place that sets it. I'll keep a private cursorLocked flag and a small SetCursorLocked helper. The helper writes the flag, sets lockState to Locked or None, and sets visible to the opposite of locked. Every path that changes capture goes through it, so the flag and the real cursor state cannot disagree because one of them was forgotten.

The release key becomes a public KeyCode under a new "Cursor" header, defaulting to Escape. Relocking on left click is a public bool defaulting to true. These sit with the other inspector options and match how the class already exposes tuning. I'm not putting the speed keys or Shift behind the same options. That would be a separate change and would alter defaults that nothing asks to change.

At the top of Update, before the speed keys, three things happen in order. If the flag says captured but Cursor.lockState is no longer Locked, something outside freed the cursor. I call SetCursorLocked(false) so the flag follows reality and the cursor is made visible. Otherwise, if captured and the release key goes down this frame, I release. If not captured, relockOnClick is on and the left button goes down, I capture again. The sync check comes first so that an outside release and our own key never fight in the same frame.

The sync check also covers platforms where a lock request can be refused until the user clicks. The flag drops on the next frame, and the click that follows captures properly. Without the check, the flag would stay true over a free cursor, which is the bug I'm removing.

Only the mouse look moves inside the captured branch: reading the two axes, adjusting yaw and pitch, and clamping. The assignment transform.rotation = Quaternion.Euler(pitch, yaw, 0f) has to stay outside it and run every frame. LateUpdate multiplies a Perlin roll, and sometimes a kick roll, onto transform.rotation. The header comment relies on Update overwriting that roll with a fresh pitch-and-yaw rotation next frame. If I skipped the assignment while the cursor is free, the roll would compound. Each frame's swayRot, up to about ±1.2 degrees with the defaults, would be added onto the last, and the horizon would drift. Keeping the rebuild unconditional means a free cursor freezes the view direction but keeps the wobble bounded as it is now. I'll add a short comment at that line saying why it must not move into the branch.

Keyboard movement stays as is while the cursor is free. The axes and Q/E still move targetPosition along transform.forward, right and up, which come from the frozen pitch and yaw. Flying while glancing at an overlay is harmless, and the task asks for keyboard flight to keep working. LateUpdate is unchanged, so the noise offsets keep advancing and the shake runs in both states.

The initial lock moves from Start to OnEnable. AddComponent fires OnEnable immediately, before Start, so a freshly added camera still starts captured and hidden as it does today. The difference shows when the component is disabled and enabled again. Start does not run a second time, but OnEnable does, so the camera captures the cursor again instead of waiting for a click. That matters when relockOnClick is off. The rest of Start stays as it is: targetPosition, yaw and pitch from the transform, currentSpeed and the random noise seeds.

OnDisable calls SetCursorLocked(false). Disabling or destroying the camera, including scene teardown, then hands back a visible, free cursor. It no longer leaves a hidden locked pointer with nothing driving it. Since OnDisable also runs on quit, that is harmless too: freeing the cursor on the way out is what the platform does anyway.

There are a couple of edge cases. The left click that recaptures the cursor is the same click any other script might read that frame. This class has no other mouse-button behaviour, so nothing here collides with it. The first frame after recapture may report a larger mouse delta if the pointer moved a lot while free. That delta passes through the same clamp on pitch, so it cannot flip the camera past ±85, but yaw has no clamp and can jump by the whole delta. In the editor, Escape both triggers the editor's own release and matches our default key. Either path ends in the same released state, and the sync check makes the order irrelevant.

Nothing outside the class sees a renamed member. The type name and the AddComponent call are unchanged, and the menu test still finds the component on Camera.main. The header comment at the top currently describes only movement, look and the wobble. I'll add a sentence saying that the release key frees the cursor and pauses mouse look, that a click captures it again, and that the rotation is rebuilt every frame in both states.

A play-mode test should check a few things. After the component is added, Cursor.lockState is Locked and visible is false. After the component is disabled, the cursor is None and visible, and enabling it locks again. The most useful check: with the cursor forced to None from outside, mouse-axis input leaves the rotation's pitch and yaw unchanged across frames, and the roll stays within ±(rotationSway + randomKickAmount) instead of growing. That pins down both the paused look and the non-accumulating roll.

@@ -4,7 +4,9 @@
  * the transform to targetPosition and layers Perlin-noise sway and occasional random jolts on top.
  * Since the base position is restored before each frame's sway, the wobble never builds up in
  * targetPosition. Update also overwrites the roll added in LateUpdate with a fresh pitch and yaw
- * rotation on the next frame.
+ * rotation on the next frame. The release key (Escape by default) frees the cursor and pauses
+ * mouse look; a left click captures it again. The rotation is still rebuilt every frame while the
+ * cursor is free, so the roll never accumulates.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     public float randomKickChance = 0.02f;    // occasional tiny camera jolt
     public float randomKickAmount = 0.8f;
 
+    [Header("Cursor")]
+    public KeyCode releaseCursorKey = KeyCode.Escape; // frees the cursor and pauses mouse look
+    public bool relockOnClick = true;                 // left click captures the cursor again
+
     private Vector3 targetPosition;
     private float yaw;
     private float pitch;
@@ -39,11 +45,10 @@
     private float noiseY;
     private float noiseZRot;
 
+    private bool cursorLocked;
+
     void Start()
     {
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-
         targetPosition = transform.position;
 
         // Euler x above 180 (looking up) is read as a negative pitch, the range the clamp keeps.
@@ -60,6 +65,14 @@
 
     void Update()
     {
+        // Cursor capture
+        if (cursorLocked && Cursor.lockState != CursorLockMode.Locked)
+            SetCursorLocked(false);   // released from outside, e.g. by the editor or a focus change
+        else if (cursorLocked && Input.GetKeyDown(releaseCursorKey))
+            SetCursorLocked(false);
+        else if (!cursorLocked && relockOnClick && Input.GetMouseButtonDown(0))
+            SetCursorLocked(true);
+
         // Speed control
         if (Input.GetKeyDown(KeyCode.Alpha1))
             currentSpeed = slowSpeed;
@@ -70,14 +83,18 @@
         if (Input.GetKeyDown(KeyCode.Alpha3))
             currentSpeed = fastSpeed;
 
-        // Rotation
-        float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity;
-        float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity;
+        // Rotation (mouse look only while the cursor is captured)
+        if (cursorLocked)
+        {
+            float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity;
+            float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity;
 
-        yaw += mouseX;
-        pitch -= mouseY;
-        pitch = Mathf.Clamp(pitch, -85f, 85f);
+            yaw += mouseX;
+            pitch -= mouseY;
+            pitch = Mathf.Clamp(pitch, -85f, 85f);
+        }
 
+        // Always rebuilt, so the roll LateUpdate adds never accumulates.
         transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
 
         // Movement input
@@ -134,4 +151,23 @@
             transform.rotation *= Quaternion.Euler(0f, 0f, kickRot);
         }
     }
+
+    void OnEnable()
+    {
+        // Runs before Start when the component is added, and again whenever it is re-enabled.
+        SetCursorLocked(true);
+    }
+
+    void OnDisable()
+    {
+        // Hand the cursor back so a disabled or destroyed camera does not leave it hidden.
+        SetCursorLocked(false);
+    }
+
+    void SetCursorLocked(bool locked)
+    {
+        cursorLocked = locked;
+        Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !locked;
+    }
 }
